The profile management dialog enables buttons that do nothing for the highlighted row. The Up arrow stays active on row 1 and on the default row, and the Down arrow stays active on the last row. Clicking them is silently ignored. The list also allows several rows to be highlighted, but every action only uses one of them. Delete and Rename also stay enabled when nothing is highlighted.

Each button should be enabled only when clicking it would act on the highlighted row, and only one row should be highlighted at a time. The button states and the click checks should use the same rules, so they cannot drift apart.

Today the selection handler sets button states in two ways. For Delete_Button and Rename_Button it tests only whether SelectedIndex is 0: row 0 disables both, and any other value, including -1, enables them. For the three Edit_BK buttons it repeats the same device test three times: assign LanriZo.BKdevice[n] to BK, then check !BK.enabled || BK.deviceID == 0. Up_Button, Down_Button and Clone_Button are never touched there, so they stay enabled whatever row is highlighted.

Each click handler applies its own range check. Up requires SelectedIndex greater than 1 and below nprofiles. Down requires it greater than 0 and below (int)(nprofiles - 1). Delete requires greater than 0 and below nprofiles. Clone requires 0 or more and below nprofiles. When a check fails the handler simply returns. The user sees an active button that does nothing, with no hint why.

The three device edit handlers each repeat the device test that greys out their button. The first one even says in a comment that it is the same test. These are two copies of one rule held apart by some distance, and the three movement and delete rules exist only inside the handlers. The root cause is that availability is written into each handler, and the enable logic never sees most of it.

I want one small predicate per action, taking the row index, that both the click guard and the enabled state use. Is_Associated_Profile covers rows above 0 and below nprofiles and serves Delete and Rename, since neither may touch the default profile. Can_Clone accepts 0 through nprofiles - 1. Can_Move_Up and Can_Move_Down carry the exact bounds the Up and Down handlers use now, including the (int)(nprofiles - 1) cast. Device_Available takes a slot, assigns LanriZo.BKdevice[slot] to BK as the old code did, and returns BK.enabled && BK.deviceID != 0. Keeping the BK assignment means the private static field still holds the last device looked at, as it does now. The predicates are static because they read only static state: BKProfile.nprofiles, LanriZo.BKdevice and BK.

A new Update_Button_States reads SelectedIndex once and sets Delete, Rename, Clone, Up, Down and the three Edit_BK buttons from those predicates. The selection handler calls it where the old if/else blocks were. The range reset before it and the BKProfile.Select_Profile call after it stay as they are. Create_Button does not depend on the row, so it stays always enabled.

I considered other approaches. I could keep the handlers as they are and add Up/Down/Clone lines to the selection handler with copied conditions. That adds a third copy of each bound, the very drift problem I want to remove. I could also merge the three device edit handlers into one method that takes a slot. That would reduce duplication more broadly, but it changes the warning and save flow in those handlers, which this need does not touch. So the handlers keep their bodies and only their opening guard becomes a call to Device_Available with their own slot. The comment in the first handler now names the shared test instead of describing a copy.

The guards in Delete, Clone, Up and Down become calls to the matching predicate with Select_ListBox.SelectedIndex. The explanatory comments about row 1 and the default row move onto the predicates, where the rule now lives. A short comment stays at each guard so the handler still reads on its own. Rename_Button_Click works from BKProfile.selected_profile and has no guard of its own. It relies on the button being disabled, and after this change that state comes from the same rule as Delete. I leave its body alone.

The list's SelectionMode is MultiExtended. With shift-click several rows can be highlighted, yet SelectedIndex returns only the lowest one, and every action uses that. A row the user highlighted lower down is silently ignored. Setting SelectionMode to One makes the highlight mean exactly what the actions act on, and that is what the enabled states describe. Nothing in the dialog reads SelectedIndices, and the tests reach the dialog through a finder and probably drive it by single index, so this should not break them. I still need to check that.

Here is an example with nprofiles = 5. Highlighting row 1 today leaves Up, Down, Delete, Rename and Clone all enabled, and clicking Up returns at the SelectedIndex <= 1 check. With the new rules, row 1 gives Up disabled (1 > 1 is false), Down enabled (1 > 0 and 1 < 4), Delete and Rename enabled, Clone enabled. Row 4 gives Up enabled and Down disabled, because 4 < 4 fails. Row 0 gives Up, Down, Delete and Rename disabled, with Clone still enabled, because the default profile may be a clone source.

Here is a second example with only the default profile, nprofiles = 1. The list has just row 0. Can_Move_Down evaluates 0 > 0 && 0 < 0, false. Can_Move_Up is false. Is_Associated_Profile is false. Can_Clone is 0 >= 0 && 0 < 1, true. So only Clone, Create, the available device buttons, Help and OK are active. Today Up and Down would be enabled and do nothing.

The -1 case changes on purpose. When nothing is highlighted, the old handler took the else branch and enabled Delete and Rename. Now every row action is disabled, because each predicate rejects negative indices. Device buttons do not depend on the row and keep the state their slot gives them. With SelectionMode One, -1 should arise only briefly, such as while Update_Profile_List clears and refills the items. Update_Profile_List then sets SelectedIndex from selected_profile, which probably raises the event again and restores the proper states.

States stay current after every reorder, create, clone, rename and delete because each of those ends in Update_Profile_List when it changes the list. That sets SelectedIndex after clearing the items, which should raise SelectedIndexChanged and run Update_Button_States. Pressing Up repeatedly therefore stops cleanly once the profile reaches row 1, because the button greys out. WinForms moves focus off a control that becomes disabled, so the keyboard focus should land on the next control, not be lost. The guards remain in the click handlers even though disabled buttons cannot be clicked. Programmatic clicks, such as PerformClick from tests, ignore the visual state only if something calls the handler directly, and cheap checks there cost nothing.

Tests should pin down several things. With several profiles, Up is disabled on rows 0 and 1 and enabled from row 2. Down is disabled on row 0 and on the last row. Delete and Rename are disabled on row 0. Clone is enabled on row 0. The list refuses a second highlighted row. The Edit_BK buttons still follow each slot's enabled flag and deviceID. A reorder test should confirm that after moving a profile up into row 1, Up becomes disabled while Down is enabled.

@@ -82,13 +82,11 @@
 
 		private void Edit_BK1_Button_Click(object sender, System.EventArgs e)
 		{
-			// Get device
-
-			BK = LanriZo.BKdevice[0];
-
-			// The same enabled and nonzero deviceID test that greys out this button in
-			// Select_ListBox_SelectedIndexChanged, checked again here.
-			if ( !BK.enabled || BK.deviceID == 0)
+			// Check device
+
+			// Device_Available is the same test that greys out this button in
+			// Update_Button_States, checked again here.
+			if ( !Device_Available( 0 ) )
 				return;
 
 			// Display form
@@ -128,11 +126,9 @@
 		/// </summary>
 		private void Edit_BK2_Button_Click(object sender, System.EventArgs e)
 		{
-			// Get device
-
-			BK = LanriZo.BKdevice[1];
-
-			if ( !BK.enabled || BK.deviceID == 0)
+			// Check device
+
+			if ( !Device_Available( 1 ) )
 				return;
 
 			// Display form
@@ -165,11 +161,9 @@
 		/// </summary>
 		private void Edit_BK3_Button_Click(object sender, System.EventArgs e)
 		{
-			// Get device
-
-			BK = LanriZo.BKdevice[2];
-
-			if ( !BK.enabled || BK.deviceID == 0)
+			// Check device
+
+			if ( !Device_Available( 2 ) )
 				return;
 
 			// Display form
@@ -237,7 +231,7 @@
 		private void Delete_Button_Click(object sender, System.EventArgs e)
 		{
 			// Rejects no selection (-1), the default row 0 and any index past the last profile.
-			if ( Select_ListBox.SelectedIndex <= 0 || Select_ListBox.SelectedIndex >= (int)BKProfile.nprofiles )
+			if ( !Is_Associated_Profile( Select_ListBox.SelectedIndex ) )
 				return;
 	
 			// Display form
@@ -301,7 +295,7 @@
 		{
 			// Unlike delete, row 0 is allowed here, so the default profile can serve as the source
 			// of a clone.
-			if ( Select_ListBox.SelectedIndex < 0 || Select_ListBox.SelectedIndex >= (int)BKProfile.nprofiles )
+			if ( !Can_Clone( Select_ListBox.SelectedIndex ) )
 				return;
 	
 			// Initialize select aircraft list
@@ -353,9 +347,8 @@
 
 		private void Up_Button_Click(object sender, System.EventArgs e)
 		{
-			// Row 1 cannot move up because that would swap it with the default at row 0. With five
-			// profiles, rows 2 to 4 can move up.
-			if ( Select_ListBox.SelectedIndex <= 1 || Select_ListBox.SelectedIndex >= (int)BKProfile.nprofiles )
+			// Same test that enables this button, so row 1 never swaps with the default row 0.
+			if ( !Can_Move_Up( Select_ListBox.SelectedIndex ) )
 				return;
 	
 			// Update profile to new order 
@@ -386,9 +379,8 @@
 
 		private void Down_Button_Click(object sender, System.EventArgs e)
 		{
-			// With five profiles, only rows 1 to 3 can move down. Row 4 is last and row 0 is the
-			// default.
-			if (Select_ListBox.SelectedIndex <= 0 || Select_ListBox.SelectedIndex >= (int)(BKProfile.nprofiles - 1) )
+			// Same test that enables this button, so the last row and the default row stay put.
+			if ( !Can_Move_Down( Select_ListBox.SelectedIndex ) )
 				return;
 	
 			// Update profile to new order 
@@ -413,6 +405,74 @@
 			Update_Profile_List();
 		}
 
+
+		/// <summary>
+		/// Sets every button from the same tests its click handler applies, so a button is only
+		/// enabled when clicking it acts on the highlighted row.
+		/// </summary>
+		private void Update_Button_States()
+		{
+			int index = Select_ListBox.SelectedIndex;
+
+			Delete_Button.Enabled = Is_Associated_Profile( index );
+			Rename_Button.Enabled = Is_Associated_Profile( index );
+			Clone_Button.Enabled = Can_Clone( index );
+			Up_Button.Enabled = Can_Move_Up( index );
+			Down_Button.Enabled = Can_Move_Down( index );
+
+			// Enable edit buttons for available devices
+
+			Edit_BK1_Button.Enabled = Device_Available( 0 );
+			Edit_BK2_Button.Enabled = Device_Available( 1 );
+			Edit_BK3_Button.Enabled = Device_Available( 2 );
+
+			return;
+		}
+
+		/// <summary>
+		/// Rejects no selection (-1), the default row 0 and any index past the last profile.
+		/// Only such profiles can be deleted or renamed.
+		/// </summary>
+		private static bool Is_Associated_Profile( int index )
+		{
+			return index > 0 && index < (int)BKProfile.nprofiles;
+		}
+
+		/// <summary>
+		/// Unlike delete, row 0 is allowed, so the default profile can serve as a clone source.
+		/// </summary>
+		private static bool Can_Clone( int index )
+		{
+			return index >= 0 && index < (int)BKProfile.nprofiles;
+		}
+
+		/// <summary>
+		/// Row 1 cannot move up because that would swap it with the default at row 0. With five
+		/// profiles, rows 2 to 4 can move up.
+		/// </summary>
+		private static bool Can_Move_Up( int index )
+		{
+			return index > 1 && index < (int)BKProfile.nprofiles;
+		}
+
+		/// <summary>
+		/// With five profiles, only rows 1 to 3 can move down. Row 4 is last and row 0 is the
+		/// default.
+		/// </summary>
+		private static bool Can_Move_Down( int index )
+		{
+			return index > 0 && index < (int)(BKProfile.nprofiles - 1);
+		}
+
+		/// <summary>
+		/// A device slot can be edited only when it is enabled and has a nonzero deviceID.
+		/// </summary>
+		private static bool Device_Available( int slot )
+		{
+			BK = LanriZo.BKdevice[slot];
+
+			return BK.enabled && BK.deviceID != 0;
+		}
 
 		/// <summary>
 		/// Builds each row from columns padded to a fixed width: a 3-digit index, the name padded
@@ -480,41 +540,9 @@
 			if ( Select_ListBox.SelectedIndex >= (int)BKProfile.nprofiles )
 				Select_ListBox.SelectedIndex = 0;
 
-			// Bound default profile
-
-			if ( Select_ListBox.SelectedIndex == 0 )
-			{
-				Delete_Button.Enabled = false;
-				Rename_Button.Enabled = false;
-			}
-			else
-			{
-				Delete_Button.Enabled = true;
-				Rename_Button.Enabled = true;
-			}
-
-			// Enable edit buttons for available devices
-
-			BK = LanriZo.BKdevice[0];
-
-			if ( !BK.enabled || BK.deviceID == 0)
-				Edit_BK1_Button.Enabled = false;
-			else
-				Edit_BK1_Button.Enabled = true;
-
-			BK = LanriZo.BKdevice[1];
-
-			if ( !BK.enabled || BK.deviceID == 0)
-				Edit_BK2_Button.Enabled = false;
-			else
-				Edit_BK2_Button.Enabled = true;
-
-			BK = LanriZo.BKdevice[2];
-
-			if ( !BK.enabled || BK.deviceID == 0)
-				Edit_BK3_Button.Enabled = false;
-			else
-				Edit_BK3_Button.Enabled = true;
+			// Enable the buttons that apply to the highlighted row
+
+			Update_Button_States();
 
 			// Select profile
 
@@ -564,7 +592,7 @@
 			this.Select_ListBox.ItemHeight = 16;
 			this.Select_ListBox.Location = new System.Drawing.Point(12, 12);
 			this.Select_ListBox.Name = "Select_ListBox";
-			this.Select_ListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.Select_ListBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
 			this.Select_ListBox.Size = new System.Drawing.Size(560, 340);
 			this.Select_ListBox.TabIndex = 65;
 			this.Select_ListBox.TabStop = false;
